The load-more sort field translator can only rename a sort field. Direction is always copied unchanged. That breaks when a source field's natural order is the reverse of the destination field it maps to. One example is a logical "most recent" field backed by a timestamp column, where ascending in the logical sense means descending on the column. Today such a page comes back in the wrong order. Callers need to be able to say, for each source field, that the direction must be flipped when translating. Existing callers that do not ask for this must behave exactly as they do now.

Today, when the translator's `Visit` is called, it maps `sortInfo.SortField` through `m_sortFieldMapper`. It builds a new `LoadMoreSortInfo<TDestination, TValue>` from the mapped field, `sortInfo.IsAscending`, `sortInfo.Collation` and, if present, the exclusive value, and hands that to `m_translationAction`. The direction comes straight from the source. So the translator assumes "ascending" means the same thing on both sides of the mapping. That holds for plain renames. It fails when a logical field is defined opposite to the physical field that stores the same values.

The value type is what makes flipping direction a sound fix rather than a hack. The translator keeps `TValue` unchanged, and the exclusive value is copied as is. Suppose a logical field and a destination column hold the same values in opposite orders. Then "strictly after X in logical ascending order" is exactly "strictly after X in the column's descending order". Only the direction bit needs to change. The cursor value needs no rewriting, and the exclusive-value handling in the static `Translate` can stay as it is.

The direction cannot be folded into the existing field mapper, because that mapper returns only a `TDestination`. Changing its signature would break the existing caller in the extensions class, which builds the translator with just a mapper and an action. Instead I add a separate, optional `Func<TSource, bool>` that answers, per source field, whether the destination runs in the opposite order. The existing two-argument constructor stays and chains to a new three-argument one, passing null. The two-argument call that callers make today compiles unchanged and keeps copying the direction verbatim. I considered a single boolean flag on the whole translator. But a translator handles every field of a sort, and usually only some fields are inverted, so a per-field predicate fits better.

The change touches five places in the file. The class comment currently says the direction is copied, which would become false, so it has to be reworded. I add a field for the inverter. The constructors split into the old signature and the new overload. The instance `Translate` computes the effective `isAscending`, calling the predicate with the source field, not the mapped one, since inversion is a property of the logical field. The static `Translate` takes that direction as a parameter and uses it in both constructor branches. Both branches have to change. If only the exclusive-value branch did, a first page with no cursor would sort one way and later pages the other.

Edge cases: a null inverter means "never invert", guarded explicitly so the old path never calls a delegate. The predicate is evaluated exactly once per visited sort info, alongside the mapper. Collation is still copied unchanged. The "missing stays missing" rule for the exclusive value is untouched, because the value branches are unchanged apart from the direction argument.

An example: a source field whose logical ascending means newest first, mapped to a timestamp field, visited with `IsAscending` true and an exclusive value T. Under the present lines the result has `IsAscending` true and exclusive value T. The next page is then everything with a timestamp later than T, oldest first, which is the wrong half of the data. Under the new lines, with an inverter returning true for that field, the result has `IsAscending` false and exclusive value T, so the destination returns timestamps earlier than T, newest first. The same visit through the two-argument constructor, or with an inverter returning false, still yields `IsAscending` true.

Tests should pin down four things. The two-argument constructor preserves direction for both ascending and descending input. An inverter returning true flips direction both with and without an exclusive value, and the exclusive value and its absence carry over intact. An inverter returning false leaves direction alone. The predicate receives the source field rather than the mapped destination field.

@@ -1,8 +1,10 @@
 /*
  * Converts load-more sort information from one sort-field type to another while keeping its value
  * type. When Visit is called with a sort info, the field is mapped through the supplied function.
- * Direction, collation and any exclusive value are copied, and the result is passed to the
- * supplied action rather than returned.
+ * Collation and any exclusive value are copied. Direction is copied too, unless an optional
+ * direction inverter reports that the destination field runs in the opposite order to the source
+ * field, in which case it is flipped. The result is passed to the supplied action rather than
+ * returned.
  */
 using System;
 
@@ -10,13 +12,27 @@
     internal sealed class LoadMoreSortFieldTranslator<TSource, TDestination> : ILoadMoreSortInfoVisitor<TSource> {
         private readonly Func<TSource, TDestination> m_sortFieldMapper;
         private readonly Action<LoadMoreSortInfo<TDestination>> m_translationAction;
+        private readonly Func<TSource, bool> m_directionInverter;
 
         internal LoadMoreSortFieldTranslator(
             Func<TSource, TDestination> sortFieldMapper,
             Action<LoadMoreSortInfo<TDestination>> translationAction
+        ) : this( sortFieldMapper, translationAction, null ) {
+        }
+
+        /// <summary>
+        /// directionInverter returns true for source fields whose destination field runs in the
+        /// opposite order, so that ascending must become descending and vice versa. The exclusive
+        /// value is kept as is. A null inverter leaves every direction unchanged.
+        /// </summary>
+        internal LoadMoreSortFieldTranslator(
+            Func<TSource, TDestination> sortFieldMapper,
+            Action<LoadMoreSortInfo<TDestination>> translationAction,
+            Func<TSource, bool> directionInverter
         ) {
             m_sortFieldMapper = sortFieldMapper;
             m_translationAction = translationAction;
+            m_directionInverter = directionInverter;
         }
 
         /// <summary>
@@ -30,11 +46,15 @@
 
         private LoadMoreSortInfo<TDestination, TValue> Translate<TValue>( LoadMoreSortInfo<TSource, TValue> sortInfo ) {
             TDestination sortField = m_sortFieldMapper( sortInfo.SortField );
-            LoadMoreSortInfo<TDestination, TValue> result = Translate( sortInfo, sortField );
+            bool isAscending = sortInfo.IsAscending;
+            if ( m_directionInverter != null && m_directionInverter( sortInfo.SortField ) ) {
+                isAscending = !isAscending;
+            }
+            LoadMoreSortInfo<TDestination, TValue> result = Translate( sortInfo, sortField, isAscending );
             return result;
         }
 
-        private static LoadMoreSortInfo<TDestination, TValue> Translate<TValue>( LoadMoreSortInfo<TSource, TValue> sortInfo, TDestination sortField ) {
+        private static LoadMoreSortInfo<TDestination, TValue> Translate<TValue>( LoadMoreSortInfo<TSource, TValue> sortInfo, TDestination sortField, bool isAscending ) {
             LoadMoreSortInfo<TDestination, TValue> result;
 
             TValue exclusiveValue;
@@ -44,14 +64,14 @@
             if ( sortInfo.TryGetExclusiveValue( out exclusiveValue ) ) {
                 result = new LoadMoreSortInfo<TDestination, TValue>(
                     sortField,
-                    sortInfo.IsAscending,
+                    isAscending,
                     sortInfo.Collation,
                     exclusiveValue
                 );
             } else {
                 result = new LoadMoreSortInfo<TDestination, TValue>(
                     sortField,
-                    sortInfo.IsAscending,
+                    isAscending,
                     sortInfo.Collation
                 );
             }
